Once a creation result has been suspended and marked resumable, that mark outlives the suspension. If IsSuspended goes back to false and the same object is later suspended again, CanResume immediately reads true although nobody allowed resuming this time. Each suspension should need its own permission, so a cancelled image creation is not resumed by mistake. Marking an object resumable shortly before it is suspended must keep working.

CanResume is a combined value: as the comment on _canResume says, its getter also requires IsSuspended, and the field is only a backing store. IsSuspended itself is a plain auto-property, so changing it has no effect on the stored permission. While IsSuspended is false the combination hides a leftover true, but it does not remove it. The leftover value shows up again as soon as IsSuspended becomes true once more.

Take an instance where IsSuspended is set to true, CanResume to true, IsSuspended to false and then IsSuspended to true again. Under the present lines CanResume reads true at the end, because _canResume still holds the answer given for the first suspension. With the new setter, the step from true to false clears _canResume, so the final read is false until somebody sets CanResume again. This matters because CDtImageCreator tests CanResume on a task result, together with a count of stop calls, and that test probably decides whether creation starts again. A stale true would answer that question with a decision made about an earlier suspension.

I could ask whoever lowers IsSuspended to lower CanResume as well, but then the rule lives in every caller and is easily forgotten. The two values already depend on each other inside this class, so the setter of IsSuspended is the right place. That means giving it a backing field, _isSuspended, which also lets the setter see the old value. The names, types and accessibility of the properties stay as they are, so assignments such as IsSuspended = true in the creator and CanResume = true in the view model base compile unchanged.

The delicate point is when to clear. Clearing on every assignment of false would be shorter, but it would also discard a permission stored ahead of the first suspension if somebody then assigns false redundantly. I only clear when the old value is true and the new one is false, which is exactly the end of a suspension. So setting CanResume to true first and IsSuspended to true afterwards still reads true, as today, and assigning true twice in a row leaves the permission alone. A fresh instance has both fields false by default, so assigning false to IsSuspended on it clears nothing. The comment on _canResume has to mention the new rule, since the field is no longer touched by its own property alone.

A test should pin down four sequences: suspend, allow, end, suspend again reads false; allowing again after that reads true; allowing before the first suspension reads true once suspended; and a repeated true on IsSuspended keeps the permission. I add no locking. The setter now does a check and two writes, so if some caller changes these properties from several threads at once, that still has to be checked, but the present pair of independent properties gives no such guarantee either.

@@ -17,9 +17,16 @@
 
         /// <summary>
         /// Backing store only. The CanResume getter also requires IsSuspended, so setting CanResume
-        /// alone never makes it read true.
+        /// alone never makes it read true. The IsSuspended setter clears it when a suspension ends,
+        /// so a stored true never carries over to a later suspension.
         /// </summary>
         private bool _canResume;
+
+        /// <summary>
+        /// Backing store of IsSuspended. The setter compares it with the new value to detect the
+        /// end of a suspension.
+        /// </summary>
+        private bool _isSuspended;
 
         /// <summary>
         /// Source of an image
@@ -37,9 +44,27 @@
         internal Exception Exception { get; set; }
 
         /// <summary>
-        /// Represent whether it was suspended.
+        /// Represent whether it was suspended. Ending a suspension also withdraws the permission to
+        /// resume, so CanResume has to be set again for the next one.
         /// </summary>
-        internal bool IsSuspended { get; set; }
+        internal bool IsSuspended
+        {
+            get
+            {
+                return _isSuspended;
+            }
+            set
+            {
+                // Only the change from true to false ends a suspension. Assigning false to an
+                // instance that is not suspended keeps a CanResume that was set in advance.
+                if (_isSuspended == true && value == false)
+                {
+                    _canResume = false;
+                }
+
+                _isSuspended = value;
+            }
+        }
 
         /// <summary>
         /// Represent whether it can be supended and then resumed.
